While a number label is counting, a screen can only read the figure shown at that moment. It cannot ask which value the count will end on, ask whether it is still running, or cut it short when the player does not want to wait. Let callers do all three. Counts that nobody interrupts must look and end exactly as they do now.

The component already knows where a count is heading: AddNumberAnime1 builds on targetNumber, not on the figure on screen, so additions made in quick succession add up correctly. None of that knowledge reaches callers, though. The getter they have, GetDispNumber, returns nowNumber, and Update rewrites that on every frame until nowTime reaches time. NorvaLixRankerGUI starts a count with AddNumberAnime1 and also hands out GetDispNumber, and NorvaLixMvpBounusGUI casts the same getter to an int score, so a read taken mid-count can probably give a partial figure there. Whether either screen really reads that early still has to be checked.

Take a count from 100 to 1100 over 0.5 seconds. At 0.25 seconds Update sets nowNumber to 100 plus half of 1000, so GetDispNumber returns 600, and today nothing tells the caller that 600 is temporary or that 1100 is coming. With the new members, GetDispNumber still returns 600 at that moment, GetTargetNumber returns 1100 and IsAnime returns true. If the caller then calls FinishAnime, the label goes straight to 1100, IsAnime turns false, and both getters agree on 1100.

I leave GetDispNumber alone. Making it return the target would fix an early read, but its name promises the displayed number, and a caller may want precisely that. A screen could also skip a count by remembering the total and setting it directly, but then every screen keeps its own copy of a sum that this class already holds, and that copy goes stale as soon as another addition arrives. Exposing the target and a way to finish keeps the sum in one place.

Finishing early and finishing on time should be the same event, so Update calls FinishAnime once nowTime reaches time and returns. That method assigns the target, clears isAnime and refreshes the label, which are the steps the final frame performs now, in the same order and with one label refresh. The interpolation for earlier frames keeps its formula and simply no longer needs an else branch. A frame that arrives at 0.52 seconds in the example still lands on 1100. FinishAnime returns at once when no count is running, so a screen can wire it to a tap without checking first, and a second tap does nothing.

A test should pin down the mid-count state: the displayed figure lies between start and target, the target getter already gives the final value, and the running check is true. It should then finish the count and expect the label text to show the target with its separators, the running check to be false, and a later Update to leave the number where it is. An uninterrupted count should end on the same text. Adding to a count right after finishing it should start from the full total, so 1100 plus 50 heads for 1150.

@@ -85,6 +85,34 @@
 		SetNumberAnime1(targetNumber + add, animeTime, _comma);
 	}
 
+	/// <summary>
+	/// アニメーション終了時の数値
+	/// </summary>
+	public long GetTargetNumber()
+	{
+		return targetNumber;
+	}
+
+	/// <summary>
+	/// アニメーション中かどうか
+	/// </summary>
+	public bool IsAnime()
+	{
+		return isAnime;
+	}
+
+	/// <summary>
+	/// アニメーションを終了して最終値を表示
+	/// </summary>
+	public void FinishAnime()
+	{
+		if (!isAnime) return;
+
+		nowNumber = targetNumber;
+		isAnime = false;
+		UpdateLabel();
+	}
+
 	public long GetDispNumber()
 	{
 		return nowNumber;
@@ -114,13 +142,11 @@
 		nowTime += Time.deltaTime;
 		if (nowTime >= time)
 		{
-			nowNumber = targetNumber;
-			isAnime = false;
+			FinishAnime();
+			return;
 		}
-		else
-		{
-			nowNumber = startNumber + (long)((targetNumber - startNumber) * (nowTime / time));
-		}
+
+		nowNumber = startNumber + (long)((targetNumber - startNumber) * (nowTime / time));
 		UpdateLabel();
 	}
 
